The Action1 projectile always flies flat along the facing side at a fixed speed, even though every detected opposing creature is bound to it as a target. When a bound target stands higher or lower than the caster, for example a flying creature, the flat shot passes above or below it. I want an inspector option that makes the Action1 throw fly toward the nearest detected creature, with a limit on how steep the shot may be. The option should default to off so current behaviour stays as it is. The touch attack is not affected.

Today Action1 works like this in setThrowAttack. It asks getOtherTeamFarOrderList for opposing creatures. If the list is not empty, it takes one pooled ThrowObject, fills it through setThrowInfos and adds every listed creature to forceOnlyTarget. It then raises the spawn point by 150, moves it 150 along direct, and launches with a fixed velocity of Vector2(500f * direct, 0f). The direction never takes any of the bound targets into account.

setAttackInfo sets isArrowAngle to true and uses a 100 by 120 box for Action1. That looks like a projectile meant to point along its flight. With a y velocity that is always zero, it can only fly horizontally. The Awake block writes fFlyHeight, so creatures at different heights are part of this game. A target whose local y differs from the caster's by more than the box covers is probably never touched by the flat shot, even though it is in forceOnlyTarget. That gap is what I want to close.

I keep the feature to Action1. The touch throw has no detected list to aim at, and its velocity comment documents the flat (500, 0) and (-500, 0) cases, so I leave that branch as it is. Action1 already holds detectList when it launches, so the target data is right there.

I add two public fields in their own region at the top of the class. isAimAction1AtTarget defaults to false, so a prefab that does not change it launches exactly as today. action1MaxAimAngle defaults to 45 and carries a Range attribute from 0 to 89. Range comes from UnityEngine, which the file already imports, so no new import is needed. I considered OnValidate for the clamping, but the base class may already use that Unity message, and an attribute avoids the question. Code can still assign the field directly, so the computation clamps it a second time.

The velocity logic goes into a private helper, getAction1ThrowVelocity, placed next to setThrowAttack. It takes the already-offset spawn point and detectList. The Action1 branch keeps its two offset lines and passes the helper's result to SetThrowTypeBasic in place of the inline Vector2. When the option is off, the helper returns new Vector2(500f * direct, 0f), the same expression as now. That keeps the default path identical.

For the target, I do not rely on the list order. The method name suggests the list is probably sorted far-first, and the arguments multiAttackToAction1, 0 and false may change what it holds. A second small helper, getClosestAimTarget, walks the list and picks the creature whose aim point has the smallest squared distance to the spawn point. Every creature stays in forceOnlyTarget as before. Aiming only chooses the direction.

The aim point is the target's creatureTransform.localPosition raised by the same 150 as the spawn point. The spawn point is the caster's local position plus 150 on y, so the y difference reduces to target y minus caster y. A target standing level with the caster therefore gives a flat shot. I use localPosition for the target because the spawn point is built from the caster's localPosition. Both creatures are probably children of the same battle parent, but that still has to be checked on a scene where the creatures might be under different parents.

The angle is measured as Atan2 of the y difference over the absolute x difference. Because of that, a target behind the caster is mirrored onto the facing side and cannot turn the projectile around. That matters because the spawn point has already been pushed 150 along direct, and the rest of the attack assumes the facing side. The angle is then clamped to plus or minus the maximum, and the velocity is rebuilt as cos times 500 times direct on x and sin times 500 on y. The speed stays 500 along the flight line instead of growing with the slope.

Two edge cases return the flat shot. The first is an empty target result, which cannot happen today because the branch only runs when detectList.Count is above zero, but the helper should not depend on that. The second is a target whose aim point coincides with the spawn point, so the delta is too short to give a direction. I test sqrMagnitude against a small epsilon rather than zero.

A worked example helps. With the caster at (0, 0), direct 1 and one target at (600, 0), the spawn point is (150, 150), the aim point is (600, 150) and the delta is (450, 0). The angle is 0, so the velocity is (500, 0) with or without aiming, the same as now.

Now take a flying target at (450, 300). The delta is (300, 300) and the angle is 45 degrees, which the default limit allows. The velocity becomes roughly (353.55, 353.55), where today it is (500, 0). A target at (450, 600) gives a delta of (300, 600), about 63.4 degrees, clamped to 45, so the velocity is the same (353.55, 353.55). With direct -1 and a target at (-450, 300), the spawn point is (-150, 150) and the delta is (-300, 300). The absolute x gives 45 degrees, and the velocity is about (-353.55, 353.55).

A test should pin down four things. With the option off, the velocity equals (500 * direct, 0) for any target list. With a level target, the aimed velocity is also flat. The angle never exceeds the clamp. The x sign always follows direct, including for a target behind the caster. It should also check that the closest creature is picked even when it is not first in the list.

I update the header comment so its description of Action1 mentions the optional aim and the angle limit. The existing comments inside setThrowAttack stay true: the list source, the single projectile with many forceOnlyTarget entries, and the touch throw's flat velocities. I add one short comment at the launch line saying the default matches the touch throw's flat velocity.

Nothing else changes. setAttackInfo, the hit box, the empty-list behaviour, SendThrowEventInfo and SkillTargetSearch keep their current values. The new fields are additive, so serialized prefabs that lack them pick up the defaults, and no saved format or other file is affected.

@@ -3,7 +3,9 @@
  * but the same hook layout. Awake writes speed, range and action distances and registers throw
  * objects, and OnEnable starts a per-frame BasicUpdate loop. When an action fires, the touch
  * attack and Action1 go to setThrowAttack, which refreshes attInfos and throwInfos and launches a
- * pooled ThrowObject. Action1 binds that one throw to a list of opposing creatures.
+ * pooled ThrowObject. Action1 binds that one throw to a list of opposing creatures. When
+ * isAimAction1AtTarget is set, the Action1 throw flies toward the closest of those creatures,
+ * no steeper than action1MaxAimAngle and always on the facing side; otherwise it flies flat.
  * SendThrowEventInfo later swaps a throw's animation when the throw reports an event, and
  * ToSkill_1 hits through SetSkillRangeTargetAttack.
  */
@@ -13,6 +15,16 @@
 
 public class CharacterAction_2206 : AutoActionDetecter
 {
+    #region 조준 옵션
+    // When true, the Action1 throw flies toward the closest detected creature instead of
+    // straight ahead. The default keeps the flat shot.
+    public bool isAimAction1AtTarget = false;
+    // Largest angle, in degrees above or below the horizontal, that an aimed Action1 throw may
+    // take. The throw always keeps the facing side given by direct.
+    [Range(0f, 89f)]
+    public float action1MaxAimAngle = 45f;
+    #endregion
+
     #region 캐릭터 기본 세팅
     //초기 에너미 설정
     void Awake()
@@ -449,12 +461,67 @@
                             }
                             tPos.y += 150f;
                             tPos.x += (150f * direct);
-                            throwCachedSlot.SetThrowTypeBasic(tPos, new Vector3(1f, 1f, 1f), new Vector2(500f * direct, 0f), true, 0.0f);
+                            // With aiming off, this is the same flat Vector2(500 * direct, 0) as the
+                            // touch throw.
+                            Vector2 action1Velocity = getAction1ThrowVelocity(tPos, detectList);
+                            throwCachedSlot.SetThrowTypeBasic(tPos, new Vector3(1f, 1f, 1f), action1Velocity, true, 0.0f);
                         }
                     }
                     break;
             }
         }
+    }
+
+    //Action1 투사체 속도 계산
+    Vector2 getAction1ThrowVelocity(Vector3 spawnPos, List<DistanceCreature> detectList)
+    {
+        // Without aiming, the throw keeps the flat shot toward the facing side.
+        Vector2 flatVelocity = new Vector2(500f * direct, 0f);
+        if (!isAimAction1AtTarget)
+            return flatVelocity;
+
+        CreatureBasic aimTarget = getClosestAimTarget(spawnPos, detectList);
+        if (aimTarget == null)
+            return flatVelocity;
+
+        // The target point is raised by the same 150 as the spawn point, so a target standing
+        // level with the creature gives a flat shot.
+        Vector3 targetPos = aimTarget.creatureTransform.localPosition;
+        Vector2 aimDelta = new Vector2(targetPos.x - spawnPos.x, (targetPos.y + 150f) - spawnPos.y);
+        if (aimDelta.sqrMagnitude < 0.0001f)
+            return flatVelocity;
+
+        // The angle is measured against the horizontal on the facing side, so a target behind
+        // the creature cannot turn the throw around. It is then held inside the allowed range.
+        float maxAngle = Mathf.Clamp(action1MaxAimAngle, 0f, 89f);
+        float aimAngle = Mathf.Atan2(aimDelta.y, Mathf.Abs(aimDelta.x)) * Mathf.Rad2Deg;
+        aimAngle = Mathf.Clamp(aimAngle, -maxAngle, maxAngle);
+
+        // The speed stays 500 along the flight direction.
+        float aimRad = aimAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(aimRad) * 500f * direct, Mathf.Sin(aimRad) * 500f);
+    }
+
+    //조준 대상 선택
+    CreatureBasic getClosestAimTarget(Vector3 spawnPos, List<DistanceCreature> detectList)
+    {
+        // The list order is not relied on; the closest aim point to the spawn point wins.
+        CreatureBasic closest = null;
+        float closestSqr = float.MaxValue;
+        for (int j = 0; j < detectList.Count; j++)
+        {
+            CreatureBasic candidate = detectList[j].targetCreature;
+            Vector3 candidatePos = candidate.creatureTransform.localPosition;
+            float dx = candidatePos.x - spawnPos.x;
+            float dy = (candidatePos.y + 150f) - spawnPos.y;
+            float sqr = dx * dx + dy * dy;
+            if (sqr < closestSqr)
+            {
+                closestSqr = sqr;
+                closest = candidate;
+            }
+        }
+        return closest;
     }
 
     public override void SendThrowEventInfo(string strEvent, ThrowObject targetThrow)
